The underwater view component builds two kinds of renderer objects, the fog quad in front of each camera and the water underside copies, and each builder repeats the same setup. Each one makes a shader material and records it, sets the layer, parents the object with a local offset, sets up a shadowless renderer and records the object for destruction. The layer numbers are also bare literals, and the underside silently reuses the control camera's 29. One shared path for this setup is wanted, with named layers, so the two cannot drift apart. The objects built must stay exactly the same.

The component creates everything it owns in two places. Add builds one fog quad per registered camera. It creates a material from the "RUNEWARD/Study/UnderwaterFog" shader and pushes it into owned. It then makes a quad primitive, strips its collider, sets the layer, parents it to the camera with worldPositionStays false and offsets it to the near clip plane plus 0.02. It sets the scale to 2, configures the MeshRenderer with the material, shadows off and no shadow receiving, deactivates the quad and pushes it into owned. Underside does the same dance for every MeshFilter under the water surface. It creates one material from "RUNEWARD/Study/WaterUnderside" and pushes it into owned. For each filter it makes an empty object, sets the layer, parents it with a 0.012 downward offset, copies the mesh, adds and configures a MeshRenderer the same way, and pushes the object into owned.

So the material creation with ownership, and the layer, parent, offset, renderer and ownership sequence, are written out twice almost word for word. The danger is the usual one. Someone adjusts the renderer setup in one place, for instance to change how shadows or probes are handled, and forgets the other. Or someone adds a third builder and forgets to push into owned, which OnDestroy relies on entirely, since it only destroys what that list holds. Collapsing both into one path makes "created here" and "destroyed with this component" the same act.

The second, smaller smell is the layer numbers. Initialize passes 29 for the control camera and 30 for the reference camera. LateUpdate later calls Underside with 29 again. Nothing in the code says that the second 29 is meant to be the control camera's layer rather than a coincidence. Naming both layers once near the fields, and having the underside call refer to the control camera's name, states that link directly.

I plan two private helpers. The first takes a shader name, creates the material through Shader.Find, adds it to owned and returns it. The second takes a MeshRenderer, the material, a layer, a parent transform and a local position. It sets the renderer's object onto the layer, parents it with worldPositionStays false and applies the local position. It assigns the shared material, turns shadow casting off and shadow receiving off, and adds the object to owned. Both builders then shrink to what is really specific to them. For the quad that means the primitive, the collider removal, the scale, the inactive start, the depth texture request and the View record. For the underside it means the empty object and the copied mesh.

I prefer the helper taking the MeshRenderer rather than the GameObject. The two call sites obtain their renderer differently: the primitive already has one, while the underside object needs a MeshFilter added before it gets a renderer. Having each caller hand over its renderer avoids a get-or-add branch inside the helper. I also considered a single helper that creates the whole child object, but the quad comes from CreatePrimitive and the underside from new GameObject with a MeshFilter, so forcing them through one constructor would need a flag or a delegate. That is more machinery than the duplication it removes.

I also considered folding the camera depth calculation into a helper, since BeginCamera compares the camera height against waterLevel minus .02f and LateUpdate computes waterLevel minus the camera height. I am leaving that alone. Rewriting the BeginCamera comparison in terms of depth would change the float arithmetic at the boundary, and this is meant to be a pure restructuring. The SetFloat block in LateUpdate also stays untouched, because it is per-frame material state, not construction.

A few ordering details shift, and I need to be sure none of them matter. In Add the quad is now pushed into owned before SetActive(false) instead of after, and the renderer is configured before the scale is set instead of after. The owned list only feeds OnDestroy, which destroys every live entry regardless of order, and scale and renderer settings are independent. In Underside the MeshFilter and MeshRenderer are now added while the new object still sits at the scene root, and the layer and parenting follow in the helper. Nothing renders between those statements in the same LateUpdate call, so the final object is identical: same layer, same parent, same local offset, same mesh, same material and same renderer flags.

One invariant in Underside has to survive. upperTravels is filled from GetComponentsInChildren of MeshRenderer before any underside child exists. That keeps the underside renderers, which are children of the original surface, out of the list that BeginCamera hides. The MeshFilter array is also taken once before the loop, so the new children with their own MeshFilters are never iterated. I keep both calls exactly where they are relative to the loop.

For a concrete case, take the control camera with a near clip plane of 0.3. Under the present code Add produces a material in owned, then a quad on layer 29, parented to the camera at local position (0, 0, 0.32), scale 2, shadow casting off, not receiving shadows, inactive, and also in owned. Under the new code the same call with the control layer constant of 29 produces the same material and the same quad with the same values. owned again holds the material followed by the quad. For a water surface whose hierarchy holds three MeshFilters, the present Underside leaves owned with one new material and three "Water underside" objects, each on layer 29, 0.012 below its source. The new code gives the same four entries in the same order, because the helper pushes each underside object as it is placed.

Nothing outside the component needs to change. The caller adds the component and calls Initialize with itself, and neither Initialize's signature nor CameraUnderwater changes. The layer constants are private. The header comment and the summaries on Underside and OnDestroy remain accurate, because the same objects are still created and destroyed. I only add a short comment at the underside call saying it uses the control camera's layer.

A test worth having would build the component against a stub controls object with two cameras and then inspect the quads. It should check each quad's parent, layer, local position, local scale, active state, renderer shadow settings and material shader name. It should then run the underside path against a small hierarchy and check that the number of underside children equals the original MeshFilter count. It should also check that upperTravels does not contain them and that every created object and material is gone after the component is destroyed. Such a test would pin down exactly the properties this restructuring must preserve, and it would catch a future builder that forgets ownership.

@@ -29,6 +29,9 @@
             public float blend;
         }
         private TravelControls owner;
+        // Fog quad layers for the control camera and the reference camera.
+        private const int ControlLayer = 29;
+        private const int ReferenceLayer = 30;
         private readonly List<View> views = new List<View>();
         private readonly List<UnityEngine.Object> owned = new List<UnityEngine.Object>();
         private readonly List<Renderer> upperTravels = new List<Renderer>();
@@ -85,28 +88,21 @@
         {
             owner = controls;
             // Each camera's fog quad is put on its own layer.
-            Add(controls.cameraControl.GetComponent<Camera>(), 29);
-            Add(controls.world.referenceCamera, 30);
+            Add(controls.cameraControl.GetComponent<Camera>(), ControlLayer);
+            Add(controls.world.referenceCamera, ReferenceLayer);
         }
         private void Add(Camera camera, int layer)
         {
-            Material material = new Material(Shader.Find("RUNEWARD/Study/UnderwaterFog"));
-            owned.Add(material);
+            Material material = OwnedMaterial("RUNEWARD/Study/UnderwaterFog");
             GameObject quad = GameObject.CreatePrimitive(PrimitiveType.Quad);
             quad.name = "Underwater camera medium";
             // Removes the primitive's collider so the quad takes no part in physics.
             Destroy(quad.GetComponent<Collider>());
-            quad.layer = layer;
-            quad.transform.SetParent(camera.transform, false);
-            quad.transform.localPosition = new Vector3(0, 0, camera.nearClipPlane + 0.02f);
+            Place(quad.GetComponent<MeshRenderer>(), material, layer, camera.transform,
+                new Vector3(0, 0, camera.nearClipPlane + 0.02f));
             quad.transform.localScale = Vector3.one * 2;
-            MeshRenderer renderer = quad.GetComponent<MeshRenderer>();
-            renderer.sharedMaterial = material;
-            renderer.shadowCastingMode = ShadowCastingMode.Off;
-            renderer.receiveShadows = false;
             // Starts inactive; LateUpdate turns it on once blend rises.
             quad.SetActive(false);
-            owned.Add(quad);
             camera.GetUniversalAdditionalCameraData().requiresDepthTexture = true;
             views.Add(new View { camera = camera, quad = quad, material = material });
         }
@@ -120,7 +116,8 @@
                 RegionEnvironment environment = FindAnyObjectByType<RegionEnvironment>();
                 if (environment && environment.Ready)
                 {
-                    Underside(environment.saltrockWater, 29);
+                    // The underside goes on the control camera's layer.
+                    Underside(environment.saltrockWater, ControlLayer);
                     surfaces = true;
                 }
             }
@@ -154,21 +151,39 @@
         private void Underside(GameObject original, int layer)
         {
             upperTravels.AddRange(original.GetComponentsInChildren<MeshRenderer>(true));
-            Material material = new Material(Shader.Find("RUNEWARD/Study/WaterUnderside"));
-            owned.Add(material);
+            Material material = OwnedMaterial("RUNEWARD/Study/WaterUnderside");
             foreach (MeshFilter source in original.GetComponentsInChildren<MeshFilter>(true))
             {
                 GameObject under = new GameObject("Water underside");
-                under.layer = layer;
-                under.transform.SetParent(source.transform, false);
-                under.transform.localPosition = Vector3.down * 0.012f;
                 under.AddComponent<MeshFilter>().sharedMesh = source.sharedMesh;
-                MeshRenderer renderer = under.AddComponent<MeshRenderer>();
-                renderer.sharedMaterial = material;
-                renderer.shadowCastingMode = ShadowCastingMode.Off;
-                renderer.receiveShadows = false;
-                owned.Add(under);
+                Place(under.AddComponent<MeshRenderer>(), material, layer, source.transform,
+                    Vector3.down * 0.012f);
             }
+        }
+        /// <summary>
+        /// Creates a material from the named shader and records it in owned.
+        /// </summary>
+        private Material OwnedMaterial(string shader)
+        {
+            Material material = new Material(Shader.Find(shader));
+            owned.Add(material);
+            return material;
+        }
+        /// <summary>
+        /// Puts the renderer's object on the layer under parent at localPosition, gives it the
+        /// material without casting or receiving shadows, and records the object in owned.
+        /// </summary>
+        private void Place(MeshRenderer renderer, Material material, int layer, Transform parent,
+            Vector3 localPosition)
+        {
+            GameObject target = renderer.gameObject;
+            target.layer = layer;
+            target.transform.SetParent(parent, false);
+            target.transform.localPosition = localPosition;
+            renderer.sharedMaterial = material;
+            renderer.shadowCastingMode = ShadowCastingMode.Off;
+            renderer.receiveShadows = false;
+            owned.Add(target);
         }
         /// <summary>
         /// Destroys the materials and objects created here: the quads parented to cameras and the
